Downloading a workspace file that another process is writing can give the peer data that contradicts its own announcement. A growing file sends more bytes, and sometimes more chunks, than the begin event stated. A file that shrinks still finishes as a success, and an empty file announces one chunk but never sends it.

The chunks sent should always match the announced size and count, with an empty file sending one empty chunk. If the file becomes too short midway, the download should end in an error. A file that cannot be opened should fail before anything is announced.

The download takes the file's length from a FileInfo, checks it against the 128 MB limit, works out the chunk count and sends ws_file_begin with both numbers. Only then does it open the stream, and it reads until Read returns zero. So the announcement describes the file at one moment, while the loop serves whatever the file holds later. The stream is opened with FileShare.ReadWrite and FileShare.Delete, so other processes are meant to be able to write during the read. On an agent's workspace, logs and build output make that an ordinary case.

Take a log that is 1,000,000 bytes long when it is measured. With 512 KB chunks the count comes to 2. If the log reaches 1,100,000 bytes before the loop gets to its end, the present code sends chunks of 524288, 524288 and 51424 bytes, with index 2 beyond an announced count of 2 and a total that is 100,000 bytes over the stated size. With the length fixed up front, the same file goes out as 524288 and 475712 bytes, exactly the announced 1,000,000.

The opposite case is worse, because it looks like success. If that file is cut to 600,000 bytes right after the announcement, the present loop sends 524288 and 75712 bytes, hits the end and still sends ws_file_end. Here even the chunk count agrees, so only a peer that compares sizes could notice. What I want is for the second chunk, which needs 475712 bytes, to find only 75712 and turn into a ws_file_error with no end event after it. An exception while reading already produces ws_file_error after a begin, so the peer meets no new kind of event or order.

The approach is to open the stream first, read its length once, and use that single value for the limit check, the count, the announcement and the loop. The loop then runs over the announced chunks and asks for a definite number of bytes each time, the smaller of the remaining size and the chunk size. Anything appended later is simply not part of this download, which is a reasonable snapshot for a log. It also keeps the 128 MB limit meaningful, since today a file that passes the check can grow past it while it is being sent.

I considered dropping the write and delete sharing so that the file could not change. That would make files held open by a writer fail to open at all, and it could get in the way of the agent's own tools. Reading the whole file into memory before announcing it would also give matching numbers, but it could hold up to 128 MB at once for something that now needs one buffer. Keeping the sharing and bounding the read is the smaller step.

Read is allowed to return fewer bytes than asked for, and the present loop turns each short read into its own chunk, which could also push the count off. A small helper that keeps reading until the wanted bytes are there, and reports false if the file ends first, covers both short reads and truncation. An empty file wants zero bytes, so the helper succeeds at once and the single announced chunk goes out with an empty b64. Today that file announces a count of 1, sends no chunk and goes straight to the end event. I still have to check that the peer accepts an empty chunk, though an empty base64 string decodes to zero bytes without trouble.

Opening earlier has two visible effects. A file that is locked against reading now yields only ws_file_error, where today the begin event goes out first. A file that is both over the limit and locked reports the failure to open, not the size message. Event names and fields stay as they are, and so does the method's signature, so the peer operation that passes root and path through needs no change.

A test should use files of zero bytes, exactly 524288 bytes and one byte more, and compare the chunk count and decoded total with the begin event. Two further cases should append to the file and truncate it after the begin event, expecting the announced bytes in the first and an error without an end event in the second. A locked file should produce an error and no begin event.

@@ -646,6 +646,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends one file as it stood when it was opened. The chunks always add up to the announced
+        /// size and count, and a file that becomes too short midway ends in ws_file_error.
+        /// </summary>
         private async Task RemoteFsDownloadAsync(RemoteHost host, string root, string relPath)
         {
             try
@@ -657,9 +661,12 @@
                     await RelayEventAsync(host, "ws_file_error", new { root, path = relPath, error = "文件不存在" });
                     return;
                 }
-                var info = new FileInfo(full);
+                // The share flags let other processes keep writing or deleting the file while it
+                // is read, so the length is taken once here and used for everything below.
+                using var fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                long size = fs.Length;
                 // Files over 128 MB are refused before any begin event is sent.
-                if (info.Length > 128L * 1024 * 1024)
+                if (size > 128L * 1024 * 1024)
                 {
                     await RelayEventAsync(host, "ws_file_error", new { root, path = relPath, error = "文件超过 128MB，未下载" });
                     return;
@@ -668,22 +675,25 @@
                 // The count is rounded up and is at least 1, so an empty file still announces one
                 // chunk. For example, 1,200,000 bytes gives 3 chunks of 524288, 524288 and 151424
                 // bytes.
-                int count = Math.Max(1, (int)((info.Length + chunkSize - 1L) / chunkSize));
+                int count = Math.Max(1, (int)((size + chunkSize - 1L) / chunkSize));
                 string name = Path.GetFileName(full);
-                await RelayEventAsync(host, "ws_file_begin", new { root, path = relPath, name, size = info.Length, count });
-                // The share flags let other processes keep writing or deleting the file while it
-                // is read.
-                using var fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                await RelayEventAsync(host, "ws_file_begin", new { root, path = relPath, name, size, count });
                 var buf = new byte[chunkSize];
-                int index = 0;
-                int read;
+                long remaining = size;
                 // Each chunk is base64-encoded with a zero-based index. All events go through
                 // RelayEventAsync, so the chunks follow begin and precede end in sequence order.
-                while ((read = fs.Read(buf, 0, buf.Length)) > 0)
-                {
-                    string b64 = Convert.ToBase64String(buf, 0, read);
+                // Bytes appended after the file was opened are left out.
+                for (int index = 0; index < count; index++)
+                {
+                    int wanted = (int)Math.Min(remaining, chunkSize);
+                    if (!TryReadDownloadChunk(fs, buf, wanted))
+                    {
+                        await RelayEventAsync(host, "ws_file_error", new { root, path = relPath, error = "文件在下载过程中变短，请重试" });
+                        return;
+                    }
+                    string b64 = Convert.ToBase64String(buf, 0, wanted);
                     await RelayEventAsync(host, "ws_file_chunk", new { root, path = relPath, name, index, b64 });
-                    index++;
+                    remaining -= wanted;
                 }
                 await RelayEventAsync(host, "ws_file_end", new { root, path = relPath, name });
             }
@@ -691,6 +701,22 @@
             {
                 await RelayEventAsync(host, "ws_file_error", new { root, path = relPath, error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Fills the first wanted bytes of the buffer, over several reads if needed. It returns
+        /// false when the file ends before that.
+        /// </summary>
+        private static bool TryReadDownloadChunk(FileStream fs, byte[] buf, int wanted)
+        {
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int read = fs.Read(buf, filled, wanted - filled);
+                if (read <= 0) return false;
+                filled += read;
+            }
+            return true;
         }
 
         /// <summary>
